The package designer's tooltip gives the host nothing useful: it is only the control's name, whatever package is open. Hovering over the view's tab or caption should identify the loaded package and summarise its general information. It should show the caption text followed by the other properties of the package's general item, each kept to one short line and with a sensible cap on how many appear. With no package loaded it should fall back to today's text. The one-second refresh should ask the frame to update only when the caption or tooltip text has actually changed.

Today `ToolTipText` is simply `=> Name`. That is the WinForms control name, which `InitializeComponent` normally sets to "PackageDesigner". So every instance of this view carries the same tooltip, whether a package is open or not, and whichever package it is. The caption already does better. It appends the name of the current package, taken from the first `GeneralItem` child's "Name" property and resolved through `GetLocalizedOrValue`, so localizable strings show in the current language. The tooltip is the natural place for the rest of that general information, and the pieces needed to read it already exist in this class.

The refresh side works like this. A `System.Windows.Forms.Timer` with a 1000 ms interval ticks into `OnTimerTick`, which calls `APEnvironment.Engine.Frame.UpdateCaption(this)` on every tick without condition. That is how renames appear. The cost is that the frame is asked to redraw its caption once a second forever, even when nothing has changed. Once the tooltip becomes a real description, the frame probably also re-reads it when it refreshes the caption. So the tick needs to react to changes in either text, and there is no reason to poke the frame when both are unchanged.

I want to reuse the existing lookup instead of duplicating it. `GetCurrentPackageName` walks `DataContext as PackageDesignerViewModel`, then `Package`, then `Children`, then `OfType<GeneralItem>().FirstOrDefault()`, then `PropertyValues`. I will split that chain in two. A new `GetGeneralItem` returns the first `GeneralItem`, or null if anything along the way is null. `GetCurrentPackageName` then looks up the "Name" property on that item. Its result stays exactly as it is today, so `Caption` is unaffected. The literal "Name" becomes a constant, because the tooltip also needs it to skip the name, which the caption already shows.

The tooltip starts with `Caption`, so hovering repeats the identifying line the frame shows, including the package name. After that come the general item's other property values, one per line, written as the property's `Name`, a colon, and the text from `GetLocalizedOrValue`. Going through `GetLocalizedOrValue` matters. A `LocalizableStringProperty` shows its current-language value, as the caption does, and not the raw `Value`. I do not have display names for these properties, so the raw `pv.Name` key is the honest label. It is also what the existing code already matches against.

Tooltips become unreadable when values are long or span several lines. So each value goes through a small formatter. Whitespace-only or null values return null and are skipped entirely. Line breaks are collapsed: I split on '\r' and '\n', drop empty parts, join with single spaces, and trim. Anything longer than 80 characters is cut to 80 and followed by "...". The number of property lines is capped at 10. If an eleventh non-empty property exists, a final "..." line is appended and enumeration stops, which keeps the tooltip a summary and not a property dump. These limits are constants next to the GUIDs, so they are easy to find and adjust.

The no-package case keeps today's behaviour exactly. When `GetGeneralItem` returns null, because there is no data context, no package, no children or no general item, `ToolTipText` returns `Name` as it does now. There is one subtle case: a package with a general item whose properties are all empty or only "Name". The tooltip is then just the caption text. That seems right, since there is nothing else to say, and it still differs from the bare control name. A null `PropertyValues` collection is checked before iterating, and null entries inside it are skipped. The null collection was tolerated implicitly before by the `?.` chain, but null entries were not, since the `pv.Name` lambda would have thrown on one met before "Name".

Here is an example. Take a package whose general item has Name = "Pump", Version = "1.2" and Description = "Line one" followed by a newline and "Line two". Today the caption is the caption resource followed by ": Pump", and the tooltip is "PackageDesigner". With the new code the caption is unchanged. The tooltip becomes three lines: the caption resource with ": Pump", then "Version: 1.2", then "Description: Line one Line two". Now take a package whose Name is whitespace only and which has no other properties. The caption stays the bare resource text, as the existing `IsNullOrWhiteSpace` check in `Caption` already ensures. The tooltip is that same resource text, because every other entry is skipped.

On refresh, the tick now computes `Caption` and `ToolTipText` and compares both with the last values it handed to the frame, kept in two new private fields. Only if either differs does it store the new pair and call `UpdateCaption(this)`. This is a visible behaviour change for the frame, which is now called only on change and no longer every second. I am content with it because the frame reads `Caption` itself when it first shows the view, and every real change still reaches it within about one interval, as before.

There is a trap in the change detection after handle recreation. If the handle is destroyed and recreated, the remembered values would still match and the first tick would do nothing, even though the frame may have lost track of the texts in between. So `OnHandleCreated` clears both remembered fields before attaching the tick handler. `Caption` can never be null, since it always starts from the resource string. The first tick after a handle is created therefore always counts as a change and calls `UpdateCaption` once.

I considered an event-driven refresh that listens for property changes on the view model or the package items in place of the timer. It would be cleaner, but it depends on notification contracts that I would have to verify across the item and property types first. It would also change the lifetime story that `OnHandleCreated` and `OnHandleDestroyed` currently keep simple. Keeping the timer and making it quieter fits the existing structure and touches nothing outside this class.

I also considered putting the tooltip into `Description`. That property is a fixed command description from resources, and the host probably uses it for menus or command lists, where a per-package value would be out of place. `ToolTipText` is the member whose purpose matches, and its current value is plainly a placeholder.

Comments have to follow the behaviour. The comment in `OnHandleCreated` says the timer's ticks only update the caption once the handler is attached. It should now mention the tooltip and the reset. The comment in `OnTimerTick` says updating the caption makes the frame re-read `Caption`. It should now explain that the frame is only asked when a text changed. The comment inside `GetCurrentPackageName` moves partly into `GetGeneralItem`, because the null-chain description now belongs there.

Nothing outside the class changes shape. `PackageDesignerViewFactory` only constructs the control through its parameterless constructor, and the public members of `IView` keep their signatures. The new helpers, constants and fields are all private. Two imports are needed: `System.Text` for the `StringBuilder` that assembles the tooltip, and `System.Collections.Generic` for the `IEnumerable<string>` in the string handling. The close handling and the standard command routing are left exactly as they are.

A test would set a `PackageDesignerViewModel` with a general item as the WPF view's data context and assert the following. With no data context, `ToolTipText` equals `Name`. The first line equals `Caption`. The "Name" property is not repeated. Multi-line values come out on one line. A value of 81 characters is cut to 80 plus "...". Eleven extra properties produce ten lines and a closing "...". For the timer, calling the tick handler twice with no change should reach `UpdateCaption` only once, and renaming the package between ticks should reach it again.

@@ -9,9 +9,11 @@
  */
 using _3S.ElreVia.Core.Views;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -34,6 +36,18 @@
         internal static readonly Guid GUID_PASTE = new Guid("{73A7678B-2707-44f6-963B-8A4B3C05A331}");
         internal static readonly Guid GUID_DELETE = new Guid("{C5AAECF0-F55A-4864-871E-4584D1CCC9AF}");
 
+        /// <summary>
+        /// The general item property that holds the package name, shown in the caption and therefore
+        /// left out of the tooltip's property lines.
+        /// </summary>
+        private const string NamePropertyName = "Name";
+
+        /// <summary>
+        /// Limits that keep the tooltip a short summary of the package's general information.
+        /// </summary>
+        private const int MaxToolTipProperties = 10;
+        private const int MaxToolTipValueLength = 80;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost elementHost;
         private Views.PackageDesignerView packageDesignerWpf;
@@ -44,13 +58,55 @@
         }
 
         public string Description => Properties.Resources.PackageDesignerCommandDescription;
-        public string ToolTipText => Name;
+        public string ToolTipText
+        {
+            get
+            {
+                // Without a loaded package (or without a general item) the tooltip stays the
+                // control name.
+                var generalItem = GetGeneralItem();
+                if (generalItem == null)
+                    return Name;
+
+                // The first line repeats the caption, so the package name is shown once; every
+                // further line is one non-empty general property, e.g. "Version: 1.2".
+                var builder = new StringBuilder(Caption);
+                var count = 0;
+                if (generalItem.PropertyValues != null)
+                {
+                    foreach (var propValue in generalItem.PropertyValues)
+                    {
+                        if (propValue == null || propValue.Name == NamePropertyName)
+                            continue;
+
+                        var text = FormatToolTipValue(GetLocalizedOrValue(propValue));
+                        if (text == null)
+                            continue;
+
+                        if (count == MaxToolTipProperties)
+                        {
+                            builder.AppendLine().Append("...");
+                            break;
+                        }
+
+                        builder.AppendLine().Append(propValue.Name).Append(": ").Append(text);
+                        count++;
+                    }
+                }
+                return builder.ToString();
+            }
+        }
+
         public Icon SmallIcon => Properties.Resources.PackageDesigner;
         public Icon LargeIcon => SmallIcon;
         public Control Control => this;
         public Control[] Panes => new Control[0];
 
         private System.Windows.Forms.Timer _timer;
+
+        // The caption and tooltip last handed to the frame, used to detect changes on each tick.
+        private string _lastCaption;
+        private string _lastToolTip;
 
         public string Caption
         {
@@ -118,7 +174,10 @@
         {
             base.OnHandleCreated(e);
             // The timer is enabled in InitializeComponent, but its ticks only update the caption
-            // once this handler is attached here.
+            // and tooltip once this handler is attached here. Forgetting the last known texts makes
+            // the first tick after a (re)created handle always refresh the frame.
+            _lastCaption = null;
+            _lastToolTip = null;
             _timer.Tick += OnTimerTick;
 
             // The close interception only works when the frame implements IFrame4, and otherwise
@@ -168,14 +227,36 @@
             e.Cancel = pkgViewModel.Package != null;
         }
 
+        private GeneralItem GetGeneralItem()
+        {
+            var dataContext = packageDesignerWpf.DataContext as PackageDesignerViewModel;
+            // The general information lives on the first GeneralItem child, and a null anywhere
+            // along this chain means there is no such item.
+            return dataContext?.Package?.Children?.OfType<GeneralItem>().FirstOrDefault();
+        }
+
         private string GetCurrentPackageName()
         {
-            var dataContext = packageDesignerWpf.DataContext as PackageDesignerViewModel;
-            // The name comes from the first GeneralItem child's property called "Name", and a null
-            // anywhere along this chain yields a null name.
-            var nameProperty = dataContext?.Package?.Children?.OfType<GeneralItem>()
-                .FirstOrDefault()?.PropertyValues?.FirstOrDefault(pv => pv.Name == "Name");
+            // The name comes from the general item's property called "Name", and a missing item,
+            // property list or property yields a null name.
+            var nameProperty = GetGeneralItem()?.PropertyValues?.FirstOrDefault(pv => pv.Name == NamePropertyName);
             return GetLocalizedOrValue(nameProperty);
+        }
+
+        private static string FormatToolTipValue(string value)
+        {
+            // Empty values are left out of the tooltip altogether.
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            // Multi-line values are joined into one line, and long values are shortened so each
+            // property stays on a single, readable tooltip line.
+            IEnumerable<string> parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", parts).Trim();
+            if (singleLine.Length > MaxToolTipValueLength)
+            {
+                singleLine = singleLine.Substring(0, MaxToolTipValueLength) + "...";
+            }
+            return singleLine;
         }
 
         private static string GetLocalizedOrValue(IPropertyValue propValue)
@@ -192,8 +273,16 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // Updating the caption makes the frame re-read Caption, so package renames show up
-            // within about one timer interval.
+            // Updating the caption makes the frame re-read the texts it shows for this view, so it
+            // is only asked when the caption or tooltip differs from what it was last given.
+            // Package renames and property edits still show up within about one timer interval.
+            var caption = Caption;
+            var toolTip = ToolTipText;
+            if (caption == _lastCaption && toolTip == _lastToolTip)
+                return;
+
+            _lastCaption = caption;
+            _lastToolTip = toolTip;
             APEnvironment.Engine.Frame.UpdateCaption(this);
         }
 
